On the season hub calendar, a played game's cell looks the same whether the user won or lost. Only the wording of the small score text tells them apart, so a month of results cannot be read at a glance.

Let designers choose, per calendar cell in the inspector, whether a win or a loss also shows in colour: on the score text alone, or on the score text and the cell's backing. They should be able to set the colours and how strongly the backing is affected. Existing cells must look as they do now until someone turns this on.

The colouring step looks up one entry in the inspector list by calendar format and paints everything from it. The day, date, time, result and versus labels all take the entry's FontColor, the two backings take LeftSectionColor and RightSectionColor, and the outline takes SelectedOutlineColor. Nothing in that step asks how the game ended.

The format enum is the reason. It tells the cell whether a game has been played, is due or is current, but GamePlayed is a single value for wins and losses alike. As the list is matched by format, a designer has no entry to fill in that would separate the two.

The information is already at hand, though. SetResultLabel compares the score's WinningSide with the user's TeamSide to pick its format string. So the cell knows the outcome while it is being filled, and uses it only for wording.

One route would be to split GamePlayed into a won and a lost format. I reject it because the season hub view assigns GamePlayed by name when it builds the calendar, and the colour entries store a format value too. Splitting it would push the decision out to the caller, and every configured list would need new entries before its played cells had colours again. The outcome is a detail within a played game, so it belongs on top of the format colours.

Instead I add a small setting to the cell with three steps: format colours only, result text, and result text plus backing. An ordered setting suits this better than two separate switches, because a tinted backing with untinted score text is not a look anyone is asking for. The order carries meaning, since the check is whether the chosen step is at least the one required, and the comment on the enum says so.

The default is the first step, so a cell that has no saved value for the setting keeps the format colours. In that state both new colour helpers return the colour they are given, and the labels and backings receive exactly what they receive today. The enum is private to the class, so callers that fill the cell through SetObjectData have nothing new to pass.

Text and backing get separate win and loss colours. With one shared colour, a green score would sit on a green panel and lose contrast just where the player needs to read it. Four colour fields cost little in the inspector and let a designer keep the text bright and the backing muted.

The backing is blended and not replaced. The entry has distinct left and right section colours, and painting both with one flat colour would erase that split. Color.Lerp from each section colour towards the outcome colour, by an adjustable strength, keeps the difference at anything below full strength. I also restore the section colour's alpha after the blend, so a translucent panel stays as translucent as its format entry asks.

Take a user on the Away side when Home wins 4 to 2, with an entry whose FontColor is white. Today WinningSide differs from TeamSide, so the text uses the L format with 4 then 2, and the label is white. With the setting on result text, the wording is the same and the label takes the loss text colour, which starts at 0.95, 0.45, 0.4. The day, date and versus labels stay white, as only the result label goes through the new helper.

Now take a win with the setting on text and backing, the default strength of 0.5 and the default win backing of 0.2, 0.6, 0.3. A left section of 0.2, 0.2, 0.2 with alpha 0.8 is painted as is today; it becomes 0.2, 0.4, 0.25 with alpha still 0.8. A right section of 0.4, 0.4, 0.4 with the same alpha becomes 0.3, 0.5, 0.35, so the two halves remain distinct.

The wording and the colour must never disagree, so I move the comparison into one helper and have SetResultLabel use it as well. It is the same equality as before, which means the choice of format string does not change. Anything that is not a win for the user's side counts as a loss, just as the text already treats it. If a score could ever lack a winner, the colour would follow the L wording and would not invent a third state.

The outcome may only be read for GamePlayed. Other formats probably arrive without a usable score, so the format check comes first and the score is never touched for an empty or upcoming day. This matters because the colouring step runs for every format, not just for played games.

Cells are probably refilled with other days as the user moves through the calendar, so a tint must not linger. Because the outcome colour is computed inside the same assignments that already set the result label and backings, each successful lookup overwrites whatever was there. A later pass that painted over the finished cell would work too, but it would split the colour of one widget across two places. If no entry matches, the error is still logged and no colour is touched, tinted or not.

A test should pin down the default first: with the setting untouched, a won and a lost game both end with the entry's own colours. It should then check that the text step changes only the result label, that the backing step also blends both halves and keeps their alpha, and that strengths of 0 and 1 give the section colour and the outcome colour respectively. Last, it should refill a tinted cell with an upcoming game and expect plain format colours, with no score supplied, to prove that the outcome is not consulted there.

@@ -2,7 +2,9 @@
  * Fills one regular-season calendar cell from a SeasonHubCalendarData and needs a current
  * franchise season to do so. SetObjectData copies the prepared strings and the opponent logo. It
  * then switches on Format to show or hide widgets and calls the versus and result helpers as the
- * format needs. Last, it colours the widgets from the inspector list entry matched by format.
+ * format needs. Last, it colours the widgets from the inspector list entry matched by format. For a
+ * played game the inspector can also ask for the win or loss to show in the result text, or in the
+ * result text and both backings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		CurrentGame
 	}
 
+	/// <summary>
+	/// How far the win or loss of a played game shows in the cell colours. Each step includes the
+	/// ones before it and the values are compared by order, so keep them sorted. FormatOnly leaves
+	/// the colours of the matched format entry alone.
+	/// </summary>
+	private enum eOutcomeTint
+	{
+		FormatOnly,
+		ResultText,
+		ResultTextAndBacking
+	}
+
 	#endregion
 
 	#region Vars
@@ -56,6 +70,27 @@
 	private List<SeasonHubCalendarColor> formatColors;
 	[SerializeField]
 	private UITexture versusTeamTex;
+
+	// Outcome colours only apply to the GamePlayed format, and only when outcomeTint asks for them.
+	[SerializeField]
+	private eOutcomeTint outcomeTint = eOutcomeTint.FormatOnly;
+
+	// Replace the format's font colour on the result label.
+	[SerializeField]
+	private Color winTextColor = new Color( 0.45f, 0.9f, 0.5f );
+	[SerializeField]
+	private Color lossTextColor = new Color( 0.95f, 0.45f, 0.4f );
+
+	// Blended into the format's section colours; their alpha is ignored.
+	[SerializeField]
+	private Color winBackingColor = new Color( 0.2f, 0.6f, 0.3f );
+	[SerializeField]
+	private Color lossBackingColor = new Color( 0.6f, 0.2f, 0.2f );
+
+	// 0 keeps the section colours, 1 replaces them with the outcome colour.
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float backingTintStrength = 0.5f;
 
 	#endregion
 
@@ -172,7 +207,9 @@
 
 	/// <summary>
 	/// Same lookup as the postseason cell: the first matching entry is used, or an error is logged
-	/// and the colours are left as they were.
+	/// and the colours are left as they were. The result label and the backings pass through the
+	/// outcome helpers, which return the entry's colour unless a played game should show its win or
+	/// loss.
 	/// </summary>
 	private void SetAssetColors()
 	{
@@ -183,11 +220,11 @@
 			dayLabel.color = colors.FontColor;
 			dateLabel.color = colors.FontColor;
 			timeLabel.color = colors.FontColor;
-			resultLabel.color = colors.FontColor;
+			resultLabel.color = GetResultTextColor( colors.FontColor );
 			versusLabel.color = colors.FontColor;
 
-			leftBacking.color = colors.LeftSectionColor;
-			rightBacking.color = colors.RightSectionColor;
+			leftBacking.color = GetBackingColor( colors.LeftSectionColor );
+			rightBacking.color = GetBackingColor( colors.RightSectionColor );
 
 			outline.color = colors.SelectedOutlineColor;
 		}
@@ -203,12 +240,12 @@
 
 	/// <summary>
 	/// Both branches pass the winner's runs, then the other side's runs; only the format string
-	/// changes, W when WinningSide equals the user's TeamSide. Example: TeamSide Away and Home
-	/// winning 4 to 2 gives the L format with 4 then 2.
+	/// changes, W when IsUserWin is true, so the wording always agrees with the outcome colours.
+	/// Example: TeamSide Away and Home winning 4 to 2 gives the L format with 4 then 2.
 	/// </summary>
 	private void SetResultLabel()
 	{
-		if( data.LWGameScore.WinningSide == data.TeamSide )
+		if( IsUserWin() )
 		{
 			resultLabel.text = string.Format( UILocalization.kSeasonHubCalendarObjectScoreFormatW,
 				data.LWGameScore.GetTeamRuns( data.LWGameScore.WinningSide ),
@@ -222,4 +259,56 @@
 		}
 	}
 	#endregion
+
+	#region Game outcome
+
+	/// <summary>
+	/// True when WinningSide equals the user's TeamSide; anything else counts as a loss. Reads
+	/// LWGameScore, so only call it for the GamePlayed format.
+	/// </summary>
+	private bool IsUserWin()
+	{
+		return data.LWGameScore.WinningSide == data.TeamSide;
+	}
+
+	/// <summary>
+	/// Whether this cell holds a played game and the inspector setting reaches the given step.
+	/// </summary>
+	private bool ShowsOutcome( eOutcomeTint requiredTint )
+	{
+		return calendarObjectFormat == eCalendarObjectFormat.GamePlayed && outcomeTint >= requiredTint;
+	}
+
+	/// <summary>
+	/// The win or loss text colour when the outcome is shown, the format's own colour otherwise.
+	/// </summary>
+	private Color GetResultTextColor( Color formatColor )
+	{
+		if( !ShowsOutcome( eOutcomeTint.ResultText ) )
+		{
+			return formatColor;
+		}
+
+		return IsUserWin() ? winTextColor : lossTextColor;
+	}
+
+	/// <summary>
+	/// Blends the win or loss backing colour into one section colour. Blending keeps the left and
+	/// right sections distinct, and the section's alpha is kept so its transparency does not change.
+	/// </summary>
+	private Color GetBackingColor( Color formatColor )
+	{
+		if( !ShowsOutcome( eOutcomeTint.ResultTextAndBacking ) )
+		{
+			return formatColor;
+		}
+
+		Color outcomeColor = IsUserWin() ? winBackingColor : lossBackingColor;
+		Color tintedColor = Color.Lerp( formatColor, outcomeColor, backingTintStrength );
+		tintedColor.a = formatColor.a;
+
+		return tintedColor;
+	}
+
+	#endregion
 }
